A withdrawal plan can only be calculated down to nothing. Both the starting capital needed for given withdrawals and the monthly withdrawal an account can pay assume a final balance of 0. Someone who wants to keep a reserve or leave an inheritance cannot be served. Callers should be able to state the balance that remains at the end for both calculations. Existing calls must keep their results.

Both `BestimmeAnfangskapital` and `BestimmeEntnahme` work the same way: they run the account with a trial amount, let `Loese` search for the amount that hits a target, then run once more with the last argument of `Lauf` set to true and return the result. In both, the target handed to `Loese` is the literal 0.0. The search itself is already able to aim at another value; only the signatures give a caller no way to say which. The need is therefore small and sits exactly at those two literals.

A caller could get around this by booking the reserve as one more withdrawal on the last date. I don't want that: the account would then contain a payment that never happens, and its final balance would read 0 although the money is supposed to still be there. Passing the wanted balance as the target keeps the payments honest, and the closing run shows the reserve as the final balance.

I add an overload to each method instead of changing the existing signatures. `BestimmeAnfangskapital` is called with a return, an accuracy and the tax and cost settings, from the private health insurance helper among others, and the pension fund calculation calls `BestimmeEntnahme` with its five arguments. Those calls stay valid, and the short forms simply pass 0.0, so the search gets the same target as today. The new `restkapital` goes directly before `steuerKosten`, so the arguments callers already know keep their order. In `BestimmeAnfangskapital` it stands next to `eps`, also a double, so the comment has to make clear which is which.

Some figures at a return of 0 percent without costs or taxes: for withdrawals of 12000 in total and no deposits, the starting capital is 12000 today; with a remaining balance of 5000 it becomes 17000. For a single deposit of 12000 on 1 January in an account whose last entry is on 1 December, with no yearly rise and the partner date after the end, there are twelve withdrawals of 1000 today. Keeping 6000 lowers them to 500. With interest the reserve costs less than its face value in starting capital, because it earns until the end.

The edge case worth naming is a reserve the account cannot reach by itself. Asking for 18000 in the second example gives -500, meaning 500 a month would have to be paid in. I leave that sign alone and describe it in the comment, since cutting it to 0 would leave a final balance that misses the requested one. Tests should pin down the three figures above, check that the final balance after each calculation equals the requested one within the accuracy, and compare the short forms with the long ones at a `restkapital` of 0. A case with a positive return and taxes would be useful too, because the relation is probably no longer strictly linear there.

@@ -170,8 +170,18 @@
         /// </summary>
         public double BestimmeAnfangskapital(double rendite, double eps, KapitalkontoEingabenSteuerKostenInt steuerKosten)
         {
+            return BestimmeAnfangskapital(rendite, eps, 0.0, steuerKosten);
+        }
+
+        /// <summary>
+        /// Capital needed at the date of the first payment so that the payments leave a balance
+        /// of restkapital (in euro) at the end. eps is the accuracy in euro (0 for the default of
+        /// one ten-thousandth of a cent).
+        /// </summary>
+        public double BestimmeAnfangskapital(double rendite, double eps, double restkapital, KapitalkontoEingabenSteuerKostenInt steuerKosten)
+        {
             double genauigkeit = eps > 0.0 ? eps : 1e-6;
-            double ergebnis = Loese(x => Lauf(rendite, steuerKosten, x, false), 0.0, genauigkeit);
+            double ergebnis = Loese(x => Lauf(rendite, steuerKosten, x, false), restkapital, genauigkeit);
             Lauf(rendite, steuerKosten, ergebnis, true);
             return ergebnis;
         }
@@ -577,6 +587,16 @@
         /// </summary>
         public double BestimmeEntnahme(double rendite, double dynamik, Date bis, double anteilPartner, KapitalkontoEingabenSteuerKostenInt steuerKosten)
         {
+            return BestimmeEntnahme(rendite, dynamik, bis, anteilPartner, 0.0, steuerKosten);
+        }
+
+        /// <summary>
+        /// Monthly withdrawal as above, but the account ends at a balance of restkapital instead
+        /// of 0. A negative result is the monthly deposit that would be needed to reach
+        /// restkapital. The withdrawals found stay in the account.
+        /// </summary>
+        public double BestimmeEntnahme(double rendite, double dynamik, Date bis, double anteilPartner, double restkapital, KapitalkontoEingabenSteuerKostenInt steuerKosten)
+        {
             if (!_sortiert)
             {
                 Sortieren();
@@ -604,7 +624,7 @@
                 }
                 return Lauf(rendite, steuerKosten, 0.0, false);
             };
-            double ergebnis = Loese(lauf, 0.0, 1e-6);
+            double ergebnis = Loese(lauf, restkapital, 1e-6);
             lauf(ergebnis);
             Lauf(rendite, steuerKosten, 0.0, true);
             return ergebnis;
